ModeSelectorBlockWithAutoIDViewModel can leave its bindings showing stale values in two cases. When the port configuration model reports a change without naming a property, which by convention means that everything may have changed, IsConfigurationValid is not refreshed. When ModeSelectorBlock is replaced on an existing wrapper, neither that property nor DisplayName is announced, so the old mode name stays on screen. Bindings should refresh in both cases. Assigning the block that is already held should announce nothing, and notifications for named model changes should stay as they are.

This wrapper exposes three values to bindings: IsConfigurationValid, ModeSelectorBlock and DisplayName. IsConfigurationValid reads _portConfigModel.ConfigurationIsOK on every access, and DisplayName reads ModeSelectorBlock.DisplayName on every access. Nothing is cached, so the getters are always correct at the moment they are called. A binding, however, only calls a getter again after a change notification. The fault is therefore in when the class raises notifications, not in what it returns.

The first gap is in ModelPropertyChanged. It switches on e.PropertyName and raises IsConfigurationValid only for "IsValid" and "IsConflicting". The INotifyPropertyChanged convention also allows a null or empty property name, which means that any property may have changed. Such an event matches neither label, so the switch falls through and nothing is raised. The constructor registers with string.Empty in order to receive every change, and PropertyChangedEventManager does deliver unnamed changes to such a listener. The event arrives and is then dropped.

The second gap is ModeSelectorBlock itself. It is an auto-property with a public setter, so a caller may replace the block at any time, and no notification follows. DisplayName is derived from that block and becomes stale along with it. The callers I know of build the wrapper with a configuration model and a block, and one of them reads ModeSelectorBlock.DisplayName through it to compare it with the selected mode. Those uses read live values and are not affected, but a bound view that outlives an assignment to the property is.

Two examples make this concrete. Suppose ConfigurationIsOK goes from true to false and the model raises PropertyChanged with an empty name. Today the wrapper raises nothing, so a bound indicator keeps showing true. With the new check it raises IsConfigurationValid once, and the binding reads false. Now suppose the wrapper holds a block whose DisplayName is "Voltage" and is given one whose DisplayName is "Current". Today a binding to DisplayName keeps showing "Voltage". Afterwards the setter raises ModeSelectorBlock and then DisplayName, and the binding reads "Current".

For the model side I test the name with string.IsNullOrEmpty before the switch, raise IsConfigurationValid and return. I considered forwarding the empty name from the wrapper, because that would be the literal translation of the model's message. It would also tell bindings to reread ModeSelectorBlock and DisplayName, which do not come from the configuration model at all. Only IsConfigurationValid depends on it, so the narrower notification is the accurate one. I also rejected a default branch that raises for every unknown name, because unrelated named changes would then cause needless refreshes.

For the block side the property needs a backing field, so that the setter can store the value before announcing it. That order matters, because a handler that reads ModeSelectorBlock or DisplayName during the notification must see the new block. Making the property read-only would also remove the stale case, but the setter is public and code elsewhere may assign it, so that would be an incompatible change. Keeping the setter and making it report its effect is compatible with every existing use.

The setter returns early when it is given the block that is already held. I compare with ReferenceEquals rather than with the display names, because two different blocks may share a name and ModeSelectorBlock has still changed in that case. If the names happen to be equal, the extra DisplayName notification only causes a harmless reread. The reverse case, where the same block changes its own display name, stays outside this change. I would have to check first whether ModeSelectorBlock reports such changes at all.

Null needs a moment of thought. The setter accepts null today, and it should keep accepting it. DisplayName is already documented as throwing when no block is set, and I leave that contract alone. What is new is that a handler which reads DisplayName in response to the notification reaches that exception immediately, inside the assignment. A WPF binding normally treats a throwing getter as a failed read, but a handler written by hand would have to cope. I extend the comment on DisplayName to say when it is announced and keep its warning about the missing block.

The constructor should assign the backing field directly. Going through the property would work, since no handler can be attached to the new instance at that point, but it would raise notifications that nobody can receive. The field assignment makes it plain that construction is not a change. The weak listener registration stays as it is, and its comment now says that unnamed changes arrive too. I also bring the comment at the top into line, because it says that IsConfigurationValid is raised only for the two named properties.

The two new property-name constants follow the pattern of IsConfigurationValidPropertyName, which is already public. That keeps the strings in one place and lets subscribers compare names in the same way for all three properties. Their values have to match the property names exactly, because a binding looks the property up by that string.

Tests should pin down the model side with a null name and an empty name, each giving exactly one IsConfigurationValid notification. "IsValid" and "IsConflicting" should still give one each, and an unrelated name should give none. On the block side, assigning a different block should raise ModeSelectorBlock and then DisplayName, with both getters already returning the new values inside the handler. Assigning the same block again should raise nothing. A last case should assign null and confirm that ModeSelectorBlock is announced and that reading DisplayName still throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps one mode selector block for display and exposes whether the owning port configuration is
  * OK. It listens weakly to that configuration model and raises IsConfigurationValid when the model
- * reports IsValid or IsConflicting. The value itself is always read live from ConfigurationIsOK,
- * so nothing is cached.
+ * reports IsValid or IsConflicting, or reports a change without naming a property. The value
+ * itself is always read live from ConfigurationIsOK, so nothing is cached.
+ * Replacing the wrapped block raises ModeSelectorBlock and DisplayName, because the display name
+ * is read live from the block.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,47 @@
         /// </summary>
         DatalogExpPortConfigInfo _portConfigModel;
 
+        /// <summary>
+        /// This is the wrapped block. After construction it is only replaced through the
+        /// ModeSelectorBlock property, which raises the notifications.
+        /// </summary>
+        ModeSelectorBlock _modeSelectorBlock;
+
         public const string IsConfigurationValidPropertyName = "IsConfigurationValid";
         /// <summary>
         /// Read on each access; bindings refresh it only when the notification below is raised.
         /// </summary>
         public bool IsConfigurationValid => _portConfigModel.ConfigurationIsOK;
 
-        public ModeSelectorBlock ModeSelectorBlock { get; set; }
+        public const string ModeSelectorBlockPropertyName = "ModeSelectorBlock";
+        /// <summary>
+        /// Replacing the block also changes DisplayName, so both properties are announced.
+        /// Assigning the block that is already held announces nothing.
+        /// </summary>
+        public ModeSelectorBlock ModeSelectorBlock
+        {
+            get
+            {
+                return _modeSelectorBlock;
+            }
 
+            set
+            {
+                if (ReferenceEquals(_modeSelectorBlock, value))
+                {
+                    return;
+                }
+
+                // Store the block first, so that handlers already read the new values.
+                _modeSelectorBlock = value;
+                NotifyPropertyChanged(ModeSelectorBlockPropertyName);
+                NotifyPropertyChanged(DisplayNamePropertyName);
+            }
+        }
+
+        public const string DisplayNamePropertyName = "DisplayName";
         /// <summary>
+        /// Read from the block on each access and announced when the block is replaced.
         /// Requires ModeSelectorBlock to be set, or this throws.
         /// </summary>
         public string DisplayName => ModeSelectorBlock.DisplayName;
@@ -38,10 +72,11 @@
         {
             _portConfigModel = portConfigModel;
 
-            ModeSelectorBlock = modeSelectorBlock;
+            // Set the field directly: the initial block is not a change to announce.
+            _modeSelectorBlock = modeSelectorBlock;
 
-            // A weak listener with an empty property name gets every change without keeping this
-            // wrapper alive through the model's event.
+            // A weak listener with an empty property name gets every change, including those
+            // reported without a name, without keeping this wrapper alive through the model's event.
             PropertyChangedEventManager.AddListener(_portConfigModel, this, string.Empty);
         }
 
@@ -91,10 +126,19 @@
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
+
+            // A null or empty name means that any property of the model may have changed, so
+            // ConfigurationIsOK has to be read again. No other property here depends on the model.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                NotifyPropertyChanged(IsConfigurationValidPropertyName);
+                return;
+            }
+
             switch (propertyName)
             {
                 // Both model properties affect ConfigurationIsOK, so either one triggers a single
-                // IsConfigurationValid notification.
+                // IsConfigurationValid notification. Any other named change raises nothing.
                 case "IsValid":
                 case "IsConflicting":
                     NotifyPropertyChanged(IsConfigurationValidPropertyName);
